The command definition codon answers simple questions in a roundabout way. Finding an icon, deciding whether the command may run and turning a last result into a bool are each spread over chains of early returns. The same child is fetched more than once, and the cast after a name lookup is repeated for every child. That hides short rules, such as which child states block a command. Please make these parts read as the rules they express, each stated once. Results, the public members and the order of checks must stay as they are.

The class is mostly a set of small questions about named child codons, and the answers are short. An icon exists if the "icone" child is an IObjetoIcone. A command can run if it has an action and neither the enabled nor the visible child objects. A result counts as true only if it is a boxed true. The present code gives all of these answers correctly, but it takes far more statements than the rules need, and a reader has to rebuild each rule from its exits.

ObterIcone shows the pattern best. It asks for Filhos["icone"], compares it with null, asks for the same child again, tests its type with a negated pattern, and only then returns the icon. The null check adds nothing, because a null never matches a type pattern. The whole method amounts to a typed lookup followed by a null-conditional read of Icone.

That typed lookup is also what the five command properties do, each writing its own "as ComandoAbstrato" after the indexer. So there is one idea, a child by name as a certain type or null, written in two different styles. A small private generic method, ObterFilhoComo, can hold it. The class constraint is needed for "as" to be legal on a type parameter, and both ComandoAbstrato and the IObjetoIcone interface satisfy it as reference types.

I considered leaving the five properties alone and only shortening ObterIcone. That would work, but the lookup rule would still be written out six times. I also considered having the Tem properties test the type directly, with the child name repeated there. I reject that: "acao" or "Habilitado" would then sit in two places and could drift apart, whereas today each Tem property simply asks its neighbour whether it is null. Those stay as they are.

PodeExecutar is the part where clarity matters most. It has three guards and a final true, and the two state guards are the same condition on different children: the child is present and its UltimoResultado does not convert to true. Turning that round gives a positive rule, that a state permits execution when the child is absent or its last result is true. I put this in EstadoPermite, and PodeExecutar becomes a conjunction of TemComandoAcao, the Habilitado state and the Visivel state.

The order matters even though the answer is only a bool. Today the action is checked first, then Habilitado, then Visivel, and the first failure stops the rest. The && operator gives the same short circuit, so UltimoResultado is not read on the visible child when the enabled one has already said no. The one internal difference is that each state child is fetched once and handed over as an argument, where a present child is now fetched once for the null test and again for the read.

Take a definition whose action exists, whose Habilitado child last reported true and whose Visivel child has never run. Under the present lines the first two guards pass, then ToBool receives null, returns false, and PodeExecutar is false. Under the new lines TemComandoAcao is true, EstadoPermite(ComandoHabilitado) is true, and EstadoPermite(ComandoVisivel) finds a child that is not null, gets false from ToBool(null) and blocks the command. If there is no Visivel child at all, both forms allow it.

ToBool itself needs three exits for one test. The pattern "objeto is bool valor && valor" covers null, other types and the value in one expression. A boxed true gives true both ways. The integer 1 gives false today through the type check, and false afterwards because the pattern does not match. The string "true" is also false in both. I keep the method public with the same signature, since something elsewhere may probably call it.

PermiteAtalho uses string.Compare with a comparison to zero, which is the ordering API pressed into an equality question. string.Equals with the same OrdinalIgnoreCase says what is meant. For "y" the present code compares to 0 and yields true, and Equals yields true as well; "N" is false in both. A null field compares as unequal today and does so with Equals, without throwing. The setter and its stored "Y" and "N" values are not touched, and the code that fills the shortcut tree relies on this property to decide whether a command takes part.

In Executa the local retorno is assigned and returned at once, so it carries no information. I return the call directly. I keep the guard as a separate statement above it instead of folding both into a conditional expression, because "blocked means null" deserves its own line. Shortcuts call Executa with their parameters, and these still go unused: the action child is invoked without arguments, as it is now. Passing them on would be a change of behaviour and does not belong here.

The comments need some care. The explanation about a child that has not run yet belongs with EstadoPermite, where the null result is now handled, and there I also state that an absent child does not block. The remark that Marcado and Pressionado never affect execution stays beside PodeExecutar, because that is where someone would wonder about their absence. The summaries over ObterIcone and ToBool describe outcomes that still hold, so they need no rewording.

A test should pin the outcomes and not the form. For execution, the useful cases are no action, no state children, each state child with true, false, null and a non-bool result, and a false Marcado that must not block. For the icon, the cases are a missing child, a child of another type, and a real IObjetoIcone whose Icone comes back as the same instance. For PermiteAtalho, "Y", "y", "N" and null are enough. All of these should give the same answers before and after, which is the whole claim being made.

@@ -52,15 +52,15 @@
         /// Each of these looks up a child codon by name. A missing child, or one that is not a
         /// ComandoAbstrato, gives null.
         /// </summary>
-        public ComandoAbstrato ComandoAcao => Filhos["acao"] as ComandoAbstrato;
+        public ComandoAbstrato ComandoAcao => ObterFilhoComo<ComandoAbstrato>("acao");
         public bool TemComandoAcao => ComandoAcao != null;
-        public ComandoAbstrato ComandoVisivel => Filhos["Visivel"] as ComandoAbstrato;
+        public ComandoAbstrato ComandoVisivel => ObterFilhoComo<ComandoAbstrato>("Visivel");
         public bool TemComandoVisivel => ComandoVisivel != null;
-        public ComandoAbstrato ComandoHabilitado => Filhos["Habilitado"] as ComandoAbstrato;
+        public ComandoAbstrato ComandoHabilitado => ObterFilhoComo<ComandoAbstrato>("Habilitado");
         public bool TemComandoHabilitado => ComandoHabilitado != null;
-        public ComandoAbstrato ComandoMarcado => Filhos["Marcado"] as ComandoAbstrato;
+        public ComandoAbstrato ComandoMarcado => ObterFilhoComo<ComandoAbstrato>("Marcado");
         public bool TemComandoMarcado => ComandoMarcado != null;
-        public ComandoAbstrato ComandoPressionado => Filhos["Pressionado"] as ComandoAbstrato;
+        public ComandoAbstrato ComandoPressionado => ObterFilhoComo<ComandoAbstrato>("Pressionado");
         public bool TemComandoPressionado => ComandoPressionado != null;
 
         public CombinacaoTeclas Atalho
@@ -90,7 +90,7 @@
         {
             // Only "Y", in any case, allows shortcuts. The XML default is "Y", so a definition
             // without the attribute allows them.
-            get => string.Compare(m_permiteAtalho, "Y", StringComparison.OrdinalIgnoreCase) == 0;
+            get => string.Equals(m_permiteAtalho, "Y", StringComparison.OrdinalIgnoreCase);
             set => m_permiteAtalho = value ? "Y" : "N";
         }
 
@@ -100,16 +100,7 @@
         /// Returns null when there is no "icone" child or when that child does not implement
         /// IObjetoIcone.
         /// </summary>
-        public Icon ObterIcone()
-        {
-            if (Filhos["icone"] == null)
-                return null;
-
-            if (!(Filhos["icone"] is IObjetoIcone objetoIcone))
-                return null;
-
-            return objetoIcone.Icone;
-        }
+        public Icon ObterIcone() => ObterFilhoComo<IObjetoIcone>("icone")?.Icone;
 
         protected override object Executar_GetService(Type serviceType)
         {
@@ -150,37 +141,27 @@
 
         #region Métodos Privados
 
-        private bool PodeExecutar
-        {
-            get
-            {
-                if (ComandoAcao == null)
-                    return false;
+        /// <summary>
+        /// Looks up a child codon by name and gives it as T. A missing child, or one of another
+        /// type, gives null.
+        /// </summary>
+        private T ObterFilhoComo<T>(string nome) where T : class => Filhos[nome] as T;
 
-                // A state child that has not run yet has a null last result, which ToBool turns
-                // into false, so the command is blocked. The Marcado and Pressionado children
-                // never affect execution.
-                if (ComandoHabilitado != null && !ToBool(ComandoHabilitado.UltimoResultado))
-                    return false;
+        // The Marcado and Pressionado children never affect execution.
+        private bool PodeExecutar =>
+            TemComandoAcao && EstadoPermite(ComandoHabilitado) && EstadoPermite(ComandoVisivel);
 
-                if (ComandoVisivel != null && !ToBool(ComandoVisivel.UltimoResultado))
-                    return false;
-
-                return true;
-            }
-        }
+        /// <summary>
+        /// An absent state child does not block the command. One that has not run yet has a null
+        /// last result, which ToBool turns into false, so the command is blocked.
+        /// </summary>
+        private bool EstadoPermite(ComandoAbstrato comandoEstado) =>
+            comandoEstado == null || ToBool(comandoEstado.UltimoResultado);
 
         /// <summary>
         /// Only a boxed true gives true. Null, false and any non-bool value all give false.
         /// </summary>
-        public bool ToBool(object objeto)
-        {
-            if (objeto == null)
-                return false;
-            if (!(objeto is bool))
-                return false;
-            return (bool) objeto;
-        }
+        public bool ToBool(object objeto) => objeto is bool valor && valor;
 
         #endregion
 
@@ -192,9 +173,7 @@
         {
             if (!PodeExecutar) return null;
 
-            var retorno = ComandoAcao.Executa();
-
-            return retorno;
+            return ComandoAcao.Executa();
         }
     }
 }
